Sorting a list one chosen field at a time is awkward. A screen has to set the main and second sort fields and both directions itself, and setting only the main field keeps the old direction and forgets the previous field. Choosing a field should sort by it ascending, with the previous main field breaking ties. Choosing it again should reverse it, and choosing none should clear the sort.

The sort is held in four independent settable properties: Sort1, SortAsc1, Sort2 and SortAsc2. Nothing ties them together, so a screen that wants the usual behaviour of picking a field must move values between them in the right order. The shortcut of assigning Sort1 alone goes wrong quietly. With Sort1 = "Name" and SortAsc1 = false, setting Sort1 = "Date" leaves SortAsc1 false, so the new field starts out descending, and "Name" is gone unless the screen has copied it to Sort2 first.

The rule belongs on the filter, because it depends only on these four values and every list that offers sorting needs the same one. I add a SortBy method that takes the chosen field. Putting the behaviour into the Sort1 setter would be tempting, but it would change what plain assignment does: an object initializer or a form that fills all four properties from its own controls would find Sort2 overwritten or a direction reset. A separate method leaves the properties as they are, and SortField and ASC keep reading Sort1 and SortAsc1, so the performance reports follow the new choice without further work.

From that same start, SortBy("Date") gives Sort1 = "Date" ascending and Sort2 = "Name" with SortAsc2 = false, so the tie-breaker keeps the direction it had. A second SortBy("Date") only turns SortAsc1 to false and leaves the second field alone. If the user then picks "Name", the two fields swap places: "Name" becomes the main field, ascending again, and "Date" follows it descending. Only two fields are remembered, so picking a third drops the oldest.

Two edges need care. When Sort1 is empty I do not copy it down, since that would erase a second field someone has set on its own. That can leave Sort2 equal to the newly chosen Sort1, which is harmless: the order-by code already skips a second field that equals the first. A null or empty argument clears both fields and puts both directions back to true, the values a new filter starts with. Ignoring it would leave a screen with no simple way back to an unsorted list. The comparison is an ordinary string comparison, so "date" and "Date" count as different fields; callers should pass the same spelling each time.

SortBy does not judge whether a name is a real column, just as assigning Sort1 does not. The performance reports pass the field through SafeSort; whether the other lists check theirs has to be confirmed before a screen hands over free text. I also describe Sort1 and Sort2 in comments, because the new method relies on the second being the tie-breaker. Tests should pin down the first choice on a new filter, the reversal on a repeated choice, the carried-over direction, the swap of the two fields, a lone second field surviving, and the clearing.

@@ -40,8 +40,15 @@
         /// </summary>
         public bool? GameAvailable { get; set; }
 
+        /// <summary>
+        /// The main sort field. Empty means that no main field is chosen.
+        /// </summary>
         public string Sort1 { get; set; }
         public bool SortAsc1 { get; set; } = true;
+
+        /// <summary>
+        /// The second sort field, for the rows that are equal in the main one.
+        /// </summary>
         public string Sort2 { get; set; }
         public bool SortAsc2 { get; set; } = true;
 
@@ -54,6 +61,33 @@
         /// The direction of the first sort field.
         /// </summary>
         public bool ASC => SortAsc1;
+
+        /// <summary>
+        /// Sorts by the field the user has just chosen. A new field comes first, ascending, and the
+        /// previous main field becomes the second one; the same field again turns its direction.
+        /// An empty field clears the sort.
+        /// </summary>
+        public void SortBy(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                Sort1 = Sort2 = null;
+                SortAsc1 = SortAsc2 = true;
+                return;
+            }
+            if (field == Sort1)
+            {
+                SortAsc1 = !SortAsc1;
+                return;
+            }
+            if (!string.IsNullOrEmpty(Sort1))  // a second field set on its own stays
+            {
+                Sort2 = Sort1;
+                SortAsc2 = SortAsc1;
+            }
+            Sort1 = field;
+            SortAsc1 = true;
+        }
 
         /// <summary>
         /// The chosen sort fields in order, each with its direction.
